When setting a password or loading a user fails, the administration client often hides it. SetzePasswort tells the user about API errors, but any other failure, such as an unreachable server, just yields false. GetUser yields null for every failure, API errors included, and nobody learns why. Users are left with a password that was not set or a screen without its user, and no cause to pass on. Every failure of these two calls should be reported to the user with its reason. The return values must stay: false and null, with no exception reaching the caller.

SetzePasswort and GetUser both promise that no exception reaches the caller, and both keep that promise by throwing information away. In SetzePasswort the API error branch calls LannenoExceptionHandler.HandleApiException before returning false, but the general branch after it catches Exception without even naming it and returns false. GetUser has only the general branch, so an API error gets the same silent treatment there as a broken connection. The cause is gone at the moment it is caught, and nothing later can recover it.

This matters because of how the results are used. The password form stores the bool in PasswortAendernErfolgreich, so all it can know is that the change did not succeed. The contact control reads UserID directly from what GetUser returns, so a failed load turns into a null reference error there, which points at the wrong place entirely. The real reason, for instance a refused connection, never appears anywhere.

The simplest remedy would be to let the exceptions through. I reject that, because false and null are what the forms are built around today, and letting an exception out of either method would break code that correctly relies on the current contract. The return values therefore stay exactly as they are, and only the silence before them goes away.

Another option is to keep the last failure on the client and let callers ask for it. That would be compatible, but it fixes nothing until every form is changed to look, and a form that forgets would stay as silent as now. Reporting inside the client reaches all callers at once. It also follows the precedent in SetzePasswort, where the API branch already hands its error to a handler before it returns.

For API errors in GetUser I use the same typed catch and the same LannenoExceptionHandler call that SetzePasswort has. It has to stand before the general catch, otherwise the general one would claim the exception first, and C# would in fact refuse to compile that order. An API error is then presented the same way whether it comes from setting a password or from loading a user, and I need no second presentation for it.

For everything else HandleApiException is no help, since it is called with the typed API exception and a connection failure is not one. I add a small private method, MeldeUnerwartetenFehler, which shows a Windows Forms message box with an error icon. The text first says what could not be done, then gives the cause after a blank line. The client already belongs to a WinForms application, so a message box is in keeping with its surroundings and only needs the System.Windows.Forms import.

The cause comes from GetBaseException().Message rather than from the outer exception. Network failures are commonly wrapped, and the outer text often says only that sending the request failed, while the innermost exception says that the connection was refused or the host name could not be resolved. For an exception with nothing inside, GetBaseException returns the exception itself, so the plain case loses nothing.

Take SetzePasswort(42, request) while the server cannot be reached. Under the present lines the general catch runs and the caller gets false, with nothing shown. Under the new lines the user first sees "Das Passwort des Benutzers mit der ID 42 konnte nicht gesetzt werden." followed by the connection error, and the caller then gets the same false. If the API rejects the request with its typed error, the first catch still takes it, as it does today, and no message box of mine appears on top.

Now take GetUser(7). If the API answers with its typed error, the present code returns null without a word; the new code passes the error to LannenoExceptionHandler and then returns null. If the connection fails, the user sees "Der Benutzer mit der ID 7 konnte nicht geladen werden." and the cause, and null follows. I put the ID into the text because one screen can load several users, and the message should say which of them is meant. A successful call returns the entity as before and shows nothing.

There is one consequence I accept knowingly. If the API reports an unknown user as an error, which is probably the case, GetUser now speaks up for that too. I think that is right, because the callers I know of ask for IDs they expect to exist. Code that loads users in a loop or on a timer could produce a row of dialogs during an outage, so it still has to be checked whether such a caller exists. A null that arrives without any report now means that the call itself returned null, and I write that into the summary.

The message box is modal, so both methods now return only after the user has confirmed it when an unexpected failure occurs. For the password form that is harmless, since it waits for the result anyway. If the form also shows its own text on false, the user would see two messages in a row; that is worth a look, although API errors already go to a handler before false is returned. The comments describing swallowed exceptions become false and have to change along with the behaviour, including the description at the top.

A test should pin down four cases: a typed API error and an ordinary exception, each for both methods. In every case the return value must be false or null, nothing may escape, and exactly one report must be made. It should also cover a wrapped exception, to hold on to the rule that the innermost message is shown. Because the calls go through ClientServices.Instance and the box blocks, this is probably easiest as a manual check with the server stopped, unless the service can be replaced in a test.

@@ -2,12 +2,15 @@
  * User lookup and maintenance for the administration client, built on two backends.
  * VerwaltungService calls take and return JSON strings that are converted here. ApiClient calls
  * take and return typed models. SetzePasswort and GetUser turn failures into a plain false or null
- * instead of letting exceptions reach the caller.
+ * instead of letting exceptions reach the caller, but only after the failure has been reported to
+ * the user: typed API errors go to LannenoExceptionHandler, everything else is shown in a message
+ * box.
  */
 using lanneno.Data.Entities.User;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Lanneno.Api.Model.Models.Authentication;
 using lanneno.enums;
 using LANNENO.UI.Winforms.Error;
@@ -18,6 +21,9 @@
 {
     public class UserClient
     {
+        // Caption of the message box for failures that are not typed API errors.
+        private const string FehlerTitel = "Benutzerverwaltung";
+
         public UserEntity UserAnhandUserIDErmitteln(string userID)
         {
             string res = ClientServices.Instance.VerwaltungService.UserAnhandUserIDErmitteln(userID);
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// Returns true only if the API call completes without throwing.
+        /// Returns true only if the API call completes without throwing. Every failure is reported
+        /// to the user before false is returned, so callers need not explain the cause themselves.
         /// </summary>
         public bool SetzePasswort(long userID, SetzePasswortRequest request)
         {
@@ -91,26 +98,58 @@
                 LannenoExceptionHandler.HandleApiException(ex);
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any other exception is swallowed without handling, so the caller only sees
-                // false.
+                // Anything else, such as an unreachable server, is no typed API error and is
+                // therefore shown here; the caller still only sees false.
+                MeldeUnerwartetenFehler(
+                    $"Das Passwort des Benutzers mit der ID {userID} konnte nicht gesetzt werden.",
+                    ex);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Loads a user by its numeric ID. Every failure is reported to the user before null is
+        /// returned; a null without such a report is what the API call itself returned.
+        /// </summary>
         public UserEntity GetUser(long userID)
         {
             try
             {
                 return ClientServices.Instance.ApiClient.User_GetUser(userID);
             }
-            catch (Exception)
+            catch (Lanneno.Api.Rest.Client.ApiException<LannenoApiExceptionModel> ex)
             {
-                // Every failure becomes null, so callers cannot tell a failed call from any other
-                // null result.
+                // Same treatment as in SetzePasswort: the handler reports the API error, the
+                // caller gets the plain result.
+                LannenoExceptionHandler.HandleApiException(ex);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The ID is part of the text because one screen can load several users.
+                MeldeUnerwartetenFehler(
+                    $"Der Benutzer mit der ID {userID} konnte nicht geladen werden.",
+                    ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shows a failure that is not a typed API error. The text says what could not be done,
+        /// followed by the cause.
+        /// </summary>
+        private static void MeldeUnerwartetenFehler(string fehlerText, Exception ex)
+        {
+            // Connection failures are often wrapped; the innermost exception names the real cause.
+            string ursache = ex.GetBaseException().Message;
+
+            MessageBox.Show(
+                fehlerText + Environment.NewLine + Environment.NewLine + ursache,
+                FehlerTitel,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
     }
 }
